The backup service states the same facts in several places. The name of the info entry is typed out separately where it is written, checked and cleaned up, so a change to one copy could leave the others behind. The rules for which data files an archive may lack are spread over a run of near-identical checks. Choosing an archive name is mixed into the backup routine and ends with a delete that has no work left to do. Please make each rule live in one place and drop the redundancy. Archive names, contents and validation results must stay exactly as they are.

The lines I am looking at do three jobs: they pick a name for a new archive, they write, check and clean up an info entry, and they decide which data files an archive is allowed to lack. Each job works today, as far as I can read it. What bothers me is that each rule is either written several times or buried in a longer routine, and in a backup service the write side and the check side have to agree exactly.

The info entry is the clearest case. The text BackupInfo.txt appears as a literal in CreateEntry, again in the Path.Combine that locates the extracted copy after a restore, and again in the Entries.Any test during validation. Nothing ties the three together. If someone changes the first and misses the last, every new archive is judged invalid; if they miss the middle one, the extracted info file stays among the restored data. A single private constant, BackupInfoEntryName, removes that possibility. The value itself must not change, since archives that users already hold carry that entry name.

The name selection is the second case. The present lines build a stamp from DateTime.Now, format it into a name, combine it with the folder, and loop while File.Exists is true, formatting the prefix a second time with a counter. So the prefix and the extension each stand twice. I want a base name built once, with the plain and the numbered forms both derived from it.

Right after that loop sits an if that asks File.Exists on the same path and calls IOUtilities.DeleteFile with 5 as its second argument. The loop only ends when File.Exists returns false, so in ordinary running the condition cannot be true. It reads as though an existing backup might be overwritten, which contradicts the purpose of the counter. I drop it. The only moment it could act is when another process creates the very same file between the two checks, and deleting somebody else's fresh backup is not something I want to preserve. In that narrow window the later creation of the archive probably fails instead; the mode used to open the file is worth confirming.

To see that naming is unaffected, take a backup at 09:15 on 5 March 2024, so the stamp is 240305_0915, in a folder that already holds the plain name and the one ending in _1. Under the present lines the loop finds the plain name taken, tries _1 with the counter moving to 2, finds that taken as well, and tries _2, which is free. Under the new lines the for loop starts at suffix 1, tries _1, advances to 2, tries _2, and stops there. Both give a name ending in 240305_0915_2.zip. With an empty folder both give the name ending in 240305_0915.zip and the loop body never runs.

I keep a single reading of the clock inside GetFreeArchivePath. Reading it again for the numbered form would let the stamp change between attempts when the minute turns over, and then the counter would no longer describe a clash within one minute. Building baseName before the loop fixes the stamp for the whole search, just as archiveStamp does now. The interpolated format string is the same yyMMdd_HHmm pattern, and like the current ToString call it follows the current culture.

The third case is validation. Four separate if blocks each end in continue: one compares two database names, one compares Temp, one compares CRM.db, and one tests EndsWith on sqlite. They all express one idea, namely that the archive need not contain this file. I fold them into IsOptionalInArchive, which returns true for any of those four exact names or that suffix, and the loop then has one condition in front of its continue. The name also says why the file is skipped, which the bare comparisons never do.

With current files cache.sqlite, Temp, CRM.db and Orders.db, the present checks skip the first three and go on to look for Orders.db in the archive. The new predicate returns true for cache.sqlite by suffix, true for Temp and CRM.db by exact match, and false for Orders.db, so the same single name is looked up. A file called crm.db is not skipped in either form, because a constant pattern on a string compares exactly as the == operator does. I also leave EndsWith with its one argument, since passing an explicit comparison would be a change in behaviour, however small, and does not belong in a tidy-up.

I did consider turning the optional names into a static set. For four fixed strings plus a suffix rule that means a collection and a method anyway, so a pattern match inside the method is shorter and keeps the whole rule on one screen. I also considered rewriting the loop as one query over required names, but the existing loop with its early return is easy to follow once the skips are a single line, and leaving it alone keeps the order of checks plainly the same.

Both new methods are private and static, because neither needs the platform services: one takes a folder, the other a file name. Nothing in the public surface moves, so callers have nothing to adapt. The folder check that throws "Backup Destination Folder not found" stays ahead of the name selection, so a missing folder is still reported before any path is built.

The comments need to travel with the logic. The remark about minute resolution belongs with the name search, and the example with Orders.db and cache.sqlite belongs with the optional-file rule, since that is where a reader will now ask the question. The remark in the backup routine that validation requires the info entry remains true where it stands, and is easier to trust when both sides use the same constant.

For tests, I would pin the observable results rather than the private methods. Two backups in quick succession into one folder should leave two distinct archives, the second numbered if the minute has not turned. An archive that lacks cache.sqlite, Temp and CRM.db but has Orders.db and the info entry should be valid; removing either Orders.db or the info entry should make it invalid. A restore should leave no BackupInfo.txt in the data folder. All of these should hold before and after the change, which is the point of it.

@@ -28,6 +28,12 @@
     private readonly IPlatformServices _platformServices;
 
     /// <summary>
+    /// Name of the info entry that backup writes, validation requires and restore cleans up.
+    /// Existing archives carry this name, so it must not change.
+    /// </summary>
+    private const string BackupInfoEntryName = "BackupInfo.txt";
+
+    /// <summary>
     /// Creates a zip archive of all the data in destination folder
     /// </summary>
     /// <param name="destinationFolder">The destination folder.</param>
@@ -45,23 +51,7 @@
                 throw new Exception("Backup Destination Folder not found");
             }
 
-            // The name has minute resolution, so a counter is appended when an archive from the
-            // same minute already exists.
-            var archiveStamp = DateTime.Now.ToString("yyMMdd_HHmm");
-            var archiveName = string.Format("SalesManager_Backup_{0}.zip", archiveStamp);
-
-            var fullDestinationFile = Path.Combine(destinationFolder, archiveName);
-            var archiveSuffix = 1;
-            // If "SalesManager_Backup_<stamp>.zip" exists, the loop tries "_1", then "_2", and so
-            // on until it finds a free name.
-            while (File.Exists(fullDestinationFile))
-            {
-                fullDestinationFile = Path.Combine(destinationFolder, string.Format("SalesManager_Backup_{0}_{1}.zip", archiveStamp, archiveSuffix++));
-            }
-            if (File.Exists(fullDestinationFile))
-            {
-                IOUtilities.DeleteFile(fullDestinationFile, 5);
-            }
+            var fullDestinationFile = GetFreeArchivePath(destinationFolder);
 
             var backupInfo = new StringBuilder();
             backupInfo.AppendLine($"Application Version: {_platformServices.GetApplicationVersion()}");
@@ -85,7 +75,7 @@
                 }
 
                 // ArchiveIsValid requires this entry, so an archive without it cannot be restored.
-                var notesEntry = archive.CreateEntry("BackupInfo.txt", CompressionLevel.Fastest);
+                var notesEntry = archive.CreateEntry(BackupInfoEntryName, CompressionLevel.Fastest);
 
                 using (var entryStream = notesEntry.Open())
                 {
@@ -142,9 +132,7 @@
             }
 
             // clean up unneeded backup info file
-            var backupInfoFile = Path.Combine(
-                _platformServices.LocalDataFolder,
-                 "BackupInfo.txt");
+            var backupInfoFile = Path.Combine(_platformServices.LocalDataFolder, BackupInfoEntryName);
             // Removes the extracted info entry so it does not stay among the restored data files.
             IOUtilities.DeleteFile(backupInfoFile, 1);
         }
@@ -170,21 +158,7 @@
                 {
                     var file = Path.GetFileName(dataFile);
 
-                    if (file == "SalesManager.db" || file == "Settings.db")
-                    {
-                        continue;
-                    }
-                    if (file == "Temp")
-                    {
-                        continue;
-                    }
-                    if (file == "CRM.db")
-                    {
-                        continue;
-                    }
-                    // Example: with current files Orders.db and cache.sqlite, only Orders.db and
-                    // BackupInfo.txt must appear in the archive.
-                    if (file.EndsWith("sqlite"))
+                    if (IsOptionalInArchive(file))
                     {
                         continue;
                     }
@@ -197,7 +171,7 @@
                     }
                 }
 
-                if (!archive.Entries.Any(a => a.Name == "BackupInfo.txt"))
+                if (!archive.Entries.Any(a => a.Name == BackupInfoEntryName))
                 {
                     return false;
                 }
@@ -214,4 +188,37 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Picks a time-stamped archive path in the folder that no existing file uses.
+    /// </summary>
+    /// <param name="destinationFolder">The destination folder.</param>
+    /// <returns>The full path for the new archive</returns>
+    private static string GetFreeArchivePath(string destinationFolder)
+    {
+        // The name has minute resolution, so "_1", then "_2", and so on is appended when an
+        // archive from the same minute already exists.
+        var baseName = $"SalesManager_Backup_{DateTime.Now:yyMMdd_HHmm}";
+        var archivePath = Path.Combine(destinationFolder, $"{baseName}.zip");
+
+        for (var suffix = 1; File.Exists(archivePath); suffix++)
+        {
+            archivePath = Path.Combine(destinationFolder, $"{baseName}_{suffix}.zip");
+        }
+
+        return archivePath;
+    }
+
+    /// <summary>
+    /// Tells whether an archive is valid without the given data file.
+    /// </summary>
+    /// <param name="file">The bare file name.</param>
+    /// <returns>True if the archive may lack the file</returns>
+    private static bool IsOptionalInArchive(string file)
+    {
+        // Example: with current files Orders.db and cache.sqlite, only Orders.db and
+        // BackupInfo.txt must appear in the archive.
+        return file is "SalesManager.db" or "Settings.db" or "Temp" or "CRM.db"
+            || file.EndsWith("sqlite");
+    }
 }
